Trail effects are careful about where they start but not about where they go. The start point is mirrored so that it never lies below the parent's origin plane, yet the very next move can carry the trail through that plane, and a fast trail can end up well away from the spot it was meant to mark. Please add an opt-in setting that keeps a trail above the plane and within an adjustable distance of its spot for its whole run, turning back when it reaches the limit. Trails that do not opt in must move exactly as they do today.

The need shows in the contrast between SetFX and Update. SetFX takes the absolute value of the start point's y, so a trail begins on or above the parent's origin plane. Update then adds direction times speed times the frame time to localPosition and checks nothing, so the guarantee given at the start is gone as soon as the trail is told to go down.

Speed makes this matter. With radius 4 it lies between 2 and 15, and a direction lasts 0.2 to 0.5 seconds, so a single leg can cover up to 7.5 units, nearly twice the radius. An effect meant to decorate one spot can sink out of sight or wander off within its first leg.

Take loc (0, 1, 0), radius 4, a start at y = 1, a speed of 10 and a downward leg of 0.3 seconds. Today the trail ends that leg at y = -2. With the option on and a roaming scale of 2, the reach is 8, so the box would run from y = -7 to y = 9, and the lower side is raised to 0. The trail reaches 0 after 0.1 seconds, turns upward, and finishes the leg near y = 2. Sideways, a start at x = 3 with speed 15 to the right for 0.5 seconds gives 10.5 today; inside the box it touches 8 after a third of a second and comes back to about 5.5.

I want this off by default. GameObjectList keeps separate lists of green and red trails and starts them with SetFX(loc, radius), and nobody asked for those to look different. A public confine field set to false, plus a public roamScale, leaves that call as it is and lets either the inspector or code choose per trail. Extra parameters on SetFX would also compile, but they would move a question of look into the caller, and the look belongs to the trail.

The box has to contain every start point, or a trail would be snapped and turned on its first frame. Because the start y is mirrored, centring the box on loc.y is wrong when loc lies below the plane: with loc.y = -10 and radius 4 the start y falls between 6 and 14. Centring on the absolute value of loc.y fixes this, since the mirrored start is never farther than radius from it. For the same reason a roamScale below 1 counts as 1.

I considered steering only where a new direction is picked, by rejecting ones that point at a nearby side. That is not enough, because a leg's length depends on speed and on an interval drawn afterwards, so a leg that starts well inside can still cross. The check has to run where the position changes, which is Update.

Clamping alone would keep the trail inside, but it would then sit pressed against a side until the next change, which looks like a stall. Turning it back keeps it moving and keeps the motion axis-aligned. The distance by which a frame overshoots is dropped rather than reflected; on a slow frame that shortens the path slightly, which I accept for a decorative effect and which makes the figures above approximate.

Turning back must update directionIdex as well as direction. ChangeDirection uses the index to avoid repeating the current move, and if only the vector flipped, that rule would compare against a direction the trail no longer has. So I give the switch its own method that sets both together. The directions come in opposite pairs, 0 with 1, 2 with 3 and 4 with 5, so flipping the lowest bit of the index gives the way back. I note that beside the switch, because reordering the cases would now break the turn.

The option is read once, in SetFX, into a private flag. A trail object that is active before any SetFX call has no box yet, and testing confine directly would pull it to the origin. Latching it also means that switching the field on halfway through a run cannot apply stale corners. The end of the run needs nothing special: Update has already put the trail inside, and with a zero direction it cannot cross again, so it is not set moving.

The comparison in the new check uses Vector3's inequality, which ignores tiny differences. A crossing that small may go uncorrected for a frame and is caught once it grows, which is invisible here. A radius of zero gives a box with no size, so a confined trail stays put, which is a fair reading of the request.

Tests should pin three things. With the option off, a downward leg from a low start still goes below zero. With it on, y never drops noticeably below 0 and no axis goes noticeably past the reach, including with a negative loc.y and with a roamScale under 1. After a turn at a side, the next direction picked differs from the one the trail turned to. Calling Random.InitState with a fixed seed should make such runs repeatable enough to check.

@@ -2,7 +2,8 @@
  * Moves a short-lived trail effect in random axis-aligned zigzags. SetFX places and activates it,
  * then starts Move. Move picks a new direction every 0.2 to 0.5 seconds for about three seconds,
  * then halts the effect and deactivates it. Update applies the current direction and speed every
- * frame.
+ * frame. With confine set, a trail that reaches a side of the box around its spot turns back
+ * instead of leaving it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
     private Vector3 direction;
     private int directionIdex;
 
+    // Keeps the trail near the loc given to SetFX and above the parent's origin plane. Read when
+    // SetFX starts a run.
+    public bool confine = false;
+    // How far a confined trail may roam from loc along each axis, as a multiple of the radius.
+    // Values below 1 count as 1.
+    public float roamScale = 2;
+
+    private bool bounded;
+    private Vector3 minCorner;
+    private Vector3 maxCorner;
+
     void Awake()
     {
         self = transform;
@@ -24,6 +36,22 @@
     void Update()
     {
         self.localPosition += direction * speed * Time.deltaTime;
+        if (bounded)
+        {
+            KeepInside();
+        }
+    }
+
+    // Puts a trail that has crossed a side of its box back on that side and turns it around.
+    void KeepInside()
+    {
+        Vector3 position = self.localPosition;
+        Vector3 inside = Vector3.Max(minCorner, Vector3.Min(maxCorner, position));
+        if (inside != position)
+        {
+            self.localPosition = inside;
+            SetDirection(directionIdex ^ 1);
+        }
     }
 
     public void SetFX(Vector3 loc, float radius)
@@ -33,10 +61,27 @@
         // parent's origin plane.
         startPoint[1] = Mathf.Abs(startPoint[1]);
         transform.localPosition = startPoint;
+        SetBounds(loc, radius);
         gameObject.SetActive(true);
         // Speed grows with radius: radius 4 gives a speed between 2 and 15.
         speed = Random.Range((radius / 4) + 1, radius * 2.5f + 5);
         StartCoroutine(Move());
+    }
+
+    // The box is centred on loc with its y mirrored like the start point's, and is cut off at the
+    // parent's origin plane. It reaches at least radius, so the start point is always inside.
+    void SetBounds(Vector3 loc, float radius)
+    {
+        bounded = confine;
+        if (!bounded)
+        {
+            return;
+        }
+        Vector3 centre = new Vector3(loc.x, Mathf.Abs(loc.y), loc.z);
+        Vector3 reach = Vector3.one * radius * Mathf.Max(roamScale, 1);
+        minCorner = centre - reach;
+        maxCorner = centre + reach;
+        minCorner.y = Mathf.Max(minCorner.y, 0);
     }
 
     IEnumerator Move()
@@ -64,12 +109,19 @@
         // 5 give 0. A fresh instance starts at 0, so its first move is never up.
         if (directionIdex != newIndex)
         {
-            directionIdex = newIndex;
+            SetDirection(newIndex);
         }
         else
         {
-            directionIdex = (newIndex + 1) % 6;
+            SetDirection((newIndex + 1) % 6);
         }
+    }
+
+    // Opposite directions sit in pairs (0 and 1, 2 and 3, 4 and 5), and KeepInside relies on that
+    // order to find the way back.
+    void SetDirection(int index)
+    {
+        directionIdex = index;
         switch (directionIdex)
         {
             case 0:
